The receive side of the mini protocol re-copies everything it has buffered each time it looks at a packet header, so a large payload arriving in small stream events costs far more work than its size warrants. It also holds back a packet with an empty payload until some later byte turns up. Receiving should cost work in proportion to the bytes that arrive. Whatever a header decides should take effect once its four bytes are in: an empty packet is delivered, an impossible length is discarded. Wire format, packet order and synchronous delivery must stay as they are.

The receive handler keeps undelivered bytes in a List<byte> called receivedBytes. Every stream event appends its payload there, and the loop then tries to cut complete packets off the front. The framing rule is sound: a four-byte big-endian length, then that many payload bytes. What bothers me is how much the loop does to apply that rule, and the point at which it agrees to start.

The cost sits in the header read. To obtain four bytes, the loop calls receivedBytes.ToArray(), which allocates and copies the entire buffer, and hands the copy to BitConverter.ToUInt32. This happens on every pass, including passes that only find the packet is still incomplete and break. The longer a packet takes to arrive, the bigger each of those throwaway copies becomes.

Some arithmetic makes it concrete. Take a 65536-byte payload arriving in 64-byte events, which is 65540 bytes with its header and 1025 events. Each event copies all that has accumulated so far: 64 bytes, then 128, and so on up to 65540. That adds up to 33,652,740 bytes copied just to read the same four header bytes over and over. Doubling the payload roughly quadruples the figure.

A smaller version of the same problem appears when one event carries many short packets. After each packet, RemoveRange shifts the whole remaining tail to the front of the list, and the next pass copies that tail again through ToArray. The work grows with packets times buffered bytes instead of with the bytes alone.

The second weakness is the loop condition. It requires receivedBytes.Count to be strictly greater than headerSize, so a bare header is never examined. If an event brings 00 00 00 00 and nothing else, the count is 4, the condition is false, and no event is raised, although a zero-length packet is already complete. It surfaces only when another byte arrives. For a request and reply exchange where the empty packet is the reply, that later byte may never come.

I want to replace the list with a plain byte array and two indices, receiveStart and receiveEnd, which bound the undelivered bytes. Consuming a packet then means moving receiveStart forward, with no shifting. The header can be read in place with BinaryPrimitives.ReadUInt32BigEndian over a span of four bytes, which comes from the same class already used for ReverseEndianness. It also removes the separate little-endian branch, because the method states the wire order itself and returns the same value on either kind of host.

A lighter option is to keep the list, add a read offset and compact once per event. That would cure most of the copying, but the header would have to be assembled by hand from four indexer reads, and the compaction step would have to survive a subscriber that throws. Another option is to allocate the payload array as soon as the header is known and fill it directly. I reject that one because it reserves whatever length the header claims before any of those bytes exist, whereas today memory only grows with data that has actually arrived.

The array needs its own growth rule. When the incoming bytes do not fit behind receiveEnd, MakeRoom either moves the pending bytes to the front, if that frees enough space, or allocates at least double the old size. In the 65536-byte example, starting from 256 bytes, growth copies 256, 512 and so on up to 65536, which is 130,816 bytes in total. A pending packet is moved to the front without growing at most once, since after that it starts at index 0 and stays there until it is consumed.

Doubling needs a ceiling. The size check accepts lengths up to int.MaxValue minus headerSize, so I compute the required capacity as a long and cap the doubling at the largest byte array the runtime can create. If the required size itself exceeds that, the allocation throws before any field is touched, so the indices still describe the old buffer correctly.

For an ordinary input, consider one event with 00 00 00 02 0A 0B 00 00 00 01 0C. Today the first pass copies eleven bytes, delivers 0A 0B and shifts five bytes down; the second copies those five and delivers 0C. With the new code receiveStart goes from 0 to 6 and then to 11, the same two payloads are raised in the same order, and the indices return to 0 because nothing is pending. With the lone 00 00 00 00, four pending bytes now satisfy the condition and an empty payload is raised at once.

Relaxing the condition has one further visible effect. A header whose length is beyond the bound is now discarded when its fourth byte arrives, not when the fifth does. If FF FF FF FF comes alone in one event, today it lingers and the whole of the next event is thrown away with it; under the new condition the next event is treated as the start of a fresh header. When the bad header and the bytes after it share an event, everything buffered is still dropped, as now. I consider this the consistent reading, since four bytes are enough to decide.

Subscribers are invoked synchronously inside the loop, so the order of operations matters. The payload is copied out and receiveStart advanced before DataReceivedHandler is raised, just as RemoveRange precedes the call today. If a subscriber sends something and the stream answers synchronously, the nested event appends to a consistent buffer, and the outer loop continues from the fields and not from stale locals. If a subscriber throws, the packets behind it remain buffered for the next event, which also matches the present behaviour.

Two details around the append deserve care. AddRange throws ArgumentNullException for a null payload, so the new append keeps that exception type instead of failing on a length access. It also takes a byte array, where AddRange would accept any sequence; the event args are built here from a byte array, so Payload is probably declared as one, and compiling will settle it. StandardConnectionBuilder creates this class for its RawConnection, and since no public member changes, that construction is unaffected. Once the list is gone, the System.Collections.Generic import has no purpose here and can go too.

Tests should drive a fake stream through its event and compare the payloads raised. I would pin the two-packet event above, a packet split one byte per event, a lone empty packet, and an empty packet between two others. A payload well over 256 bytes, sent right after a partial packet, exercises both moving and growing. An oversized header alone followed by a valid packet should yield that packet, and a subscriber that triggers a nested event should see every payload exactly once.

@@ -1,7 +1,6 @@
 using callerio.biOnyx.Device.DeviceCommunication.SerialProtocol;
 using System;
 using System.Buffers.Binary;
-using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -80,45 +79,107 @@
         public event EventHandler<DataReceivedEventArgs> DataReceivedHandler;
 
         #region Receive
-        private readonly List<byte> receivedBytes = new List<byte>();
+        /// <summary>
+        /// Size of the receive buffer before any data arrives. It grows on demand.
+        /// </summary>
+        const int initialReceiveCapacity = 256;
+
+        /// <summary>
+        /// Largest byte array the runtime can allocate, used as the ceiling when doubling.
+        /// </summary>
+        const int maxReceiveCapacity = 0x7FFFFFC7;
+
+        // Bytes received but not yet delivered run from receiveStart up to, but not including,
+        // receiveEnd. Everything outside that range is free space.
+        private byte[] receiveBuffer = new byte[initialReceiveCapacity];
+        private int receiveStart;
+        private int receiveEnd;
+
+        private int PendingCount => receiveEnd - receiveStart;
+
+        private void AppendReceived(byte[] payload)
+        {
+            if (payload == null)
+            {
+                throw new ArgumentNullException(nameof(payload));
+            }
+            if (payload.Length > receiveBuffer.Length - receiveEnd)
+            {
+                MakeRoom(payload.Length);
+            }
+            payload.CopyTo(receiveBuffer, receiveEnd);
+            receiveEnd += payload.Length;
+        }
+
+        /// <summary>
+        /// moves the pending bytes to the front of the buffer, into a larger one if needed, so
+        /// that <paramref name="incoming"/> more bytes fit behind them
+        /// </summary>
+        private void MakeRoom(int incoming)
+        {
+            var pending = PendingCount;
+            var required = (long)pending + incoming;
+            var target = receiveBuffer;
+            if (required > receiveBuffer.Length)
+            {
+                // Doubling keeps the total copying proportional to the bytes received.
+                var doubled = Math.Min(receiveBuffer.Length * 2L, maxReceiveCapacity);
+                target = new byte[Math.Max(required, doubled)];
+            }
+            // Array.Copy handles the overlap when the bytes move within the same buffer.
+            Array.Copy(receiveBuffer, receiveStart, target, 0, pending);
+            receiveBuffer = target;
+            receiveStart = 0;
+            receiveEnd = pending;
+        }
+
+        private void DiscardPending()
+        {
+            receiveStart = 0;
+            receiveEnd = 0;
+        }
 
         private void Stream_DataReceivedHandler(object sender, DataReceivedEventArgs e)
         {
             // A single event may carry part of a packet or several packets, so bytes accumulate
             // across events and the loop emits every complete packet found.
-            receivedBytes.AddRange(e.Payload);
+            AppendReceived(e.Payload);
 
             //check minimum message size, otherwise we are not done
-            while (receivedBytes.Count > headerSize)
+            //(a header on its own is enough: it is a complete packet if the payload is empty)
+            while (PendingCount >= headerSize)
             {
                 //get size of first packet:                
-                var size = BitConverter.ToUInt32(receivedBytes.ToArray(), 0);
-                if (BitConverter.IsLittleEndian)
-                {
-                    size = BinaryPrimitives.ReverseEndianness(size);
-                }
+                var size = BinaryPrimitives.ReadUInt32BigEndian(
+                    new ReadOnlySpan<byte>(receiveBuffer, receiveStart, headerSize));
                 // This bound keeps the int casts below and size + headerSize from overflowing. The
                 // whole buffer is discarded because a frame boundary can no longer be found.
                 if (size > int.MaxValue - headerSize)
                 {
                     //no packet built by BuildSendData can have this size, so the buffered data cannot be framed
-                    receivedBytes.Clear();
+                    DiscardPending();
                     break;
                 }
                 // Stop and wait for more events until the header and the full payload are
                 // buffered.
-                if (receivedBytes.Count - headerSize < size)
+                if (PendingCount - headerSize < size)
                 {
                     //data packet not fully recieved, so exit
                     break;
                 }
 
                 byte[] data = new byte[size];
-                receivedBytes.CopyTo((int)headerSize, data, 0, (int)size);
-
-                // Removing the consumed header and payload puts the next packet's header at index
-                // 0 for the next pass.
-                receivedBytes.RemoveRange(0, (int)size + (int)headerSize);
+                Array.Copy(receiveBuffer, receiveStart + headerSize, data, 0, (int)size);
+
+                // Advancing past the consumed header and payload puts the next packet's header at
+                // receiveStart for the next pass. This is done before subscribers run, so the
+                // buffer is consistent if one of them throws or triggers another stream event.
+                receiveStart += headerSize + (int)size;
+                if (PendingCount == 0)
+                {
+                    //nothing left, so the whole buffer is free again
+                    DiscardPending();
+                }
 
                 // Subscribers run synchronously, before the next buffered packet is parsed.
                 DataReceivedHandler?.Invoke(this, new DataReceivedEventArgs() { Payload = data });
